Converting between world points and canvas positions only works when the canvas scaler scales with screen size and matches width. The math divides by the screen width and multiplies by the reference width, and ignores the scaler's match mode, match weight and scale mode. With any other setting, such as matching height on tablets, word signs and world lookups land in the wrong place. The conversions should follow the scaler's real settings. Callers also need a way to get the canvas-centre position of any UI element, for placing help signs, and the canvas size in canvas units.

WorldToUIPos takes the main camera's screen point and subtracts half the screen size, so the origin sits at the canvas centre. It then divides by Screen.width and multiplies by canvasScaler.referenceResolution.x. UIToWorldPos does the same in reverse before it casts a ray against the y = 0 plane. The factor Screen.width / referenceResolution.x is the number of screen pixels per canvas unit, but only for one configuration: ScaleWithScreenSize with the match weight at 0, meaning match width. Nothing in these lines checks that. If the scaler is set to match height, to a blend, to Expand or Shrink, or to a constant size mode, the canvas scales by a different factor while these conversions keep using the width ratio.

The effect shows where these conversions are used. ShowWordSign places a word sign at WorldToUIPos(worldPos) raised by 150 units. The sign is told to follow its world point, so it probably keeps calling the same conversion every frame. A wrong factor therefore misplaces the sign at creation and for as long as it follows. UIToWorldPos turns a canvas position back into a ground point, so any caller that picks a spot on screen and asks what lies under it gets the wrong spot.

A concrete case shows the size of the error. Take a 1536x2048 screen, a reference width of 750, and a scaler that matches height. If the reference height were 1334, the real canvas scale would be 2048/1334, about 1.535 pixels per unit. The present code uses 1536/750 = 2.048. A world point that projects 200 pixels above the screen centre comes out at about 97.7 canvas units today. Under the scaler's real factor it belongs at about 130.3. The sign sits roughly a quarter lower than the point it labels, and the error grows with distance from the centre.

The fix is to compute pixels per canvas unit from the scaler itself and use that one number in both directions. I am adding a public GetCanvasScale that switches on canvasScaler.uiScaleMode. For ScaleWithScreenSize it computes the width and height ratios against referenceResolution. Then Expand takes the smaller ratio, Shrink the larger, and MatchWidthOrHeight blends them. The blend happens in log base 2 with matchWidthOrHeight as the weight, then raised back to a power of two, because that is how the scaler itself blends. For ConstantPhysicalSize the scale is the screen dpi divided by the number of physical units per inch. It falls back to the scaler's fallbackScreenDPI when Screen.dpi reports 0. ConstantPixelSize uses the scaler's own scaleFactor.

The obvious shortcut is canvas.scaleFactor, which the scaler writes into the canvas. I only use it when the scaler is switched off, because then nothing else decides the scale. The scaler pushes its value during its own update. So in the frame where the resolution or orientation changes, and in anything that runs before the scaler's first update, canvas.scaleFactor still holds the old number. Computing from the scaler's settings gives the value the canvas is about to use. It also needs only what the file already holds: the canvasScaler field and the canvas field that Awake fills.

I am also keeping the existing default. With ScaleWithScreenSize, MatchWidthOrHeight and a match of 0, the blend gives 2 to the power log2(Screen.width / referenceResolution.x). That is exactly the width ratio the old code used. The documented example still holds: a 1080x1920 screen, reference width 750, a point at screen (540, 1160) gives (0, 200) from the centre, and dividing by 1080/750 gives about (0, 138.9). If the project's scaler is set to match width today, nothing moves for it. Only other configurations change, and they change to the correct positions. I am updating the comment in WorldToUIPos to say the example assumes width matching.

To keep both directions consistent, the centre offset and the scale move into two public helpers. ScreenToUIPos subtracts half the screen and divides by the canvas scale. UIToScreenPos multiplies by the scale and adds half the screen back. WorldToUIPos becomes ScreenToUIPos of the main camera's WorldToScreenPoint. UIToWorldPos feeds UIToScreenPos into ScreenPointToRay. Both helpers scale the whole vector, z included, just as the old division and multiplication did. WorldToUIPos therefore still returns a depth scaled into canvas units, and a round trip gives back the starting screen point. The original Chinese comments about subtracting the centre and converting units move into ScreenToUIPos, with the unit comment reworded, since the division is now by the real scale rather than a width ratio.

UIToWorldPos keeps its plane logic unchanged: a Plane with normal Vector3.up through the origin, Raycast into dis, and ray.GetPoint(dis). Its comment about a parallel ray giving dis 0 and returning the ray origin stays true, so I leave it. The only change there is how the screen point is built.

Two smaller additions come from the same gap. ShowHelpSign takes a position already in canvas units with the origin at the centre. A caller that wants a help sign next to a nested button has no way to get that position today. GetUIPos takes a RectTransform and projects its world position with RectTransformUtility.WorldToScreenPoint, then runs the result through ScreenToUIPos. For an overlay canvas the camera must be null; otherwise it is uiCam, which this class already keeps. GetCanvasSize returns the screen size divided by the canvas scale. That is the visible extent in the same units, useful for keeping placements inside the edges without each caller re-deriving the scale.

I guard the edge cases in GetCanvasScale. If the scaler is disabled and canvas.scaleFactor is not positive, the scale is 1. If any mode yields zero or a negative value, the result is also 1, so positions are never divided by zero or mirrored. A screen reporting zero size would make the log blend produce NaN, and raising 2 to that gives NaN, which the same guard catches because NaN is not greater than 0. Mathf.Lerp clamps its weight, so an out-of-range match value cannot push the blend past either ratio.

Nothing outside these methods changes. Callers that read or write the public fields, or call WorldToUIPos and UIToWorldPos, keep the same signatures. The static bannerTopY and the next-level button placement do not go through these conversions, so they are unaffected.

A test should pin down several things. With MatchWidthOrHeight at 0, WorldToUIPos must return exactly what the width-ratio formula returned, for example (0, 138.9) in the 1080x1920, 750-wide case. With the match at 1, the result must divide by the height ratio instead. The 4-to-1 ratio case with match 0.5 should give a scale of 2, not 2.5. UIToScreenPos of ScreenToUIPos must return the original screen point, and for a point on the ground, UIToWorldPos of WorldToUIPos must return the same point. For ConstantPhysicalSize with Screen.dpi at 0, the scale must come from fallbackScreenDPI.

@@ -133,13 +133,10 @@
 
     public Vector3 WorldToUIPos(Vector3 worldPos)
     {
-        // With a 1080x1920 screen and a reference width of 750, a point at screen (540, 1160)
-        // becomes (0, 200) from the centre, then scales by 750/1080 to about (0, 138.9).
-        Vector3 result = Camera.main.WorldToScreenPoint(worldPos)
-            - new Vector3(Screen.width, Screen.height) * 0.5f; 	// 减去中心获得正中心的原点
-
-        result = result / Screen.width * canvasScaler.referenceResolution.x;		// 把result从当前分辨率转换回参考分辨率.
-        return result;
+        // With a 1080x1920 screen, a reference width of 750 and the scaler matching width, a
+        // point at screen (540, 1160) becomes (0, 200) from the centre, then divides by the
+        // canvas scale 1080/750 to about (0, 138.9). Other scaler settings give other scales.
+        return ScreenToUIPos(Camera.main.WorldToScreenPoint(worldPos));
     }
 
     public Vector3 UIToWorldPos(Vector3 screenPos)
@@ -147,14 +144,44 @@
         // Reverses WorldToUIPos, then returns where the main camera's ray through that screen
         // point meets the y = 0 plane; a ray parallel to the plane gives dis 0 and returns the ray
         // origin.
-        screenPos = screenPos * Screen.width / canvasScaler.referenceResolution.x;
-
-        screenPos += new Vector3(Screen.width, Screen.height) * 0.5f;
-        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        Ray ray = Camera.main.ScreenPointToRay(UIToScreenPos(screenPos));
         Plane plane = new Plane(Vector3.up, 0f);
         float dis;
         plane.Raycast(ray, out dis);
         return ray.GetPoint(dis);
+    }
+
+    public Vector3 ScreenToUIPos(Vector3 screenPos)
+    {
+        Vector3 result = screenPos
+            - new Vector3(Screen.width, Screen.height) * 0.5f; 	// 减去中心获得正中心的原点
+
+        result = result / GetCanvasScale();		// 把result从屏幕像素转换成画布单位.
+        return result;
+    }
+
+    public Vector3 UIToScreenPos(Vector3 uiPos)
+    {
+        // The whole vector is scaled, z included, the same way ScreenToUIPos divides it, so a
+        // round trip returns the screen point it started from.
+        return uiPos * GetCanvasScale() + new Vector3(Screen.width, Screen.height) * 0.5f;
+    }
+
+    public Vector2 GetCanvasSize()
+    {
+        // The canvas spans the whole screen, so its size in canvas units is the screen size
+        // divided by the canvas scale, half of it on each side of the centre.
+        return new Vector2(Screen.width, Screen.height) / GetCanvasScale();
+    }
+
+    public Vector3 GetUIPos(RectTransform target)
+    {
+        // Gives the canvas-unit position of any UI element, however deeply nested, in the same
+        // centre-origin space ShowHelpSign expects. An overlay canvas is projected without a
+        // camera; otherwise the UI camera renders it.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : uiCam;
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, target.position);
+        return ScreenToUIPos(screenPos);
     }
 
     public void Restart()
@@ -296,6 +323,72 @@
         skinBtn.Refresh();
     }
 
+    public float GetCanvasScale()
+    {
+        // Screen pixels per canvas unit, worked out from the scaler's own settings so it is right
+        // in the same frame a resolution or orientation change happens, before the scaler's next
+        // update has pushed the new value into the canvas.
+        if (!canvasScaler.enabled)
+        {
+            // A switched-off scaler leaves the canvas at whatever scale it already has.
+            return canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
+        }
+
+        float scale;
+        switch (canvasScaler.uiScaleMode)
+        {
+            case CanvasScaler.ScaleMode.ScaleWithScreenSize:
+                scale = GetScaleWithScreenSize();
+                break;
+            case CanvasScaler.ScaleMode.ConstantPhysicalSize:
+                scale = GetConstantPhysicalSizeScale();
+                break;
+            default:
+                scale = canvasScaler.scaleFactor;
+                break;
+        }
+        // A zero or negative scale would divide positions by zero or mirror them.
+        return scale > 0f ? scale : 1f;
+    }
+
+    float GetScaleWithScreenSize()
+    {
+        Vector2 reference = canvasScaler.referenceResolution;
+        float widthScale = Screen.width / reference.x;
+        float heightScale = Screen.height / reference.y;
+        switch (canvasScaler.screenMatchMode)
+        {
+            case CanvasScaler.ScreenMatchMode.Expand:
+                return Mathf.Min(widthScale, heightScale);
+            case CanvasScaler.ScreenMatchMode.Shrink:
+                return Mathf.Max(widthScale, heightScale);
+            default:
+                // Blends in log space, as the scaler does, so a match of 0.5 between a width
+                // scale of 4 and a height scale of 1 gives 2 rather than 2.5. A match of 0 gives
+                // the plain width ratio.
+                float logWidth = Mathf.Log(widthScale, 2f);
+                float logHeight = Mathf.Log(heightScale, 2f);
+                float logScale = Mathf.Lerp(logWidth, logHeight, canvasScaler.matchWidthOrHeight);
+                return Mathf.Pow(2f, logScale);
+        }
+    }
+
+    float GetConstantPhysicalSizeScale()
+    {
+        // Screen.dpi is 0 where the platform cannot report it; the scaler then uses its fallback.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : canvasScaler.fallbackScreenDPI;
+        float unitsPerInch = 1f;
+        switch (canvasScaler.physicalUnit)
+        {
+            case CanvasScaler.Unit.Centimeters: unitsPerInch = 2.54f; break;
+            case CanvasScaler.Unit.Millimeters: unitsPerInch = 25.4f; break;
+            case CanvasScaler.Unit.Inches: unitsPerInch = 1f; break;
+            case CanvasScaler.Unit.Points: unitsPerInch = 72f; break;
+            case CanvasScaler.Unit.Picas: unitsPerInch = 6f; break;
+        }
+        return dpi / unitsPerInch;
+    }
+
     void OnDrawGizmos()
     {
     }
